The read-only properties on the devices root node and on the individual device nodes are far longer than what they say. Simple answers such as "moving is not supported" or "Add new device" are each spread over four to seven lines of nested accessor braces, in two different layouts. The one property that really computes something, whether the selected devices can be deleted, is buried in the same scaffolding with its explanation inside the accessor. Make these properties short and uniform so the meaningful one stands out. Names, types, accessibility and returned values must stay exactly as they are.

The properties in these two classes are all get-only, and each of them returns a single expression. Nine members follow that pattern: the move-up and move-down flags on both nodes, the tooltip and image for the create command, the delete check, DeviceApplication, and IsCreateNewSupported. None has a setter, a local variable or a branch. The full accessor form therefore carries no information beyond the expression itself, yet it takes up most of the lines in these regions.

The layouts also disagree. The move flags and the two command strings use a one-line accessor inside a braced property, which costs four lines each. DeviceApplication and IsCreateNewSupported open the accessor on its own lines and cost seven each, even though one returns a field and the other returns false. A reader going through the device node has to look inside two shapes of block to learn that neither does anything interesting.

IsDeleteSupported is where this hurts most. It is the only one of the nine that does work: it turns the selected children into device names and asks the tool document whether those can be removed. Its four comment lines sit two levels deep in the accessor, between the opening brace and the return. The explanation deserves to be seen at the member itself, which is also where an editor can pick it up.

I will write all nine as expression-bodied properties. That form suits a getter that is one expression, and it still compiles to an ordinary get accessor, so the overrides keep overriding the same members and callers keep reading the same properties. For IsDeleteSupported I turn the explanation into a summary comment above the property and place the call on the line below the arrow, because the call is long.

The arrow matters here, as opposed to an equals sign. An auto-property with an initializer would look almost the same for the constant flags, but it would store a value once per instance. For IsDeleteSupported it would be plainly wrong: the answer depends on SelectedChildren at the moment of the read, and an initializer cannot refer to instance members anyway. With the arrow, every read evaluates the expression again, just as the present getter does. Using one form throughout also avoids mixing stored and computed properties that look alike at a glance.

DeviceApplication could become a get-only auto-property that replaces _designedDeviceApplication altogether. I leave the field in place, because other members of the node probably use it directly, and changing where the value lives is a different concern from how the getter is written. Returning the field through an expression body keeps this to presentation only.

I also considered rewriting the ConvertAll call with Cast and Select while I am on that line. It would read slightly better, but the conversion, the cast and the final ToArray already state what happens, and keeping the expression as it stands makes the equivalence easy to check. Suppose two device nodes named Pump and Valve are selected. The present getter passes an array of those two names, in selection order, to CanRemoveDevices and returns its answer. The new property passes the same array and returns the same answer. With nothing selected, both pass an empty array, so the document still decides that case. A selected child that is not a DeviceTreeNode makes the cast throw InvalidCastException under both forms.

The constant members are simpler still. Reading CreateNewCommandToolTip on the devices root gives "Add new device" before and after, and the image path string is carried over character for character. IsMoveUpSupported and IsMoveDownSupported give false on both node types, and IsCreateNewSupported gives false on the device node. DeviceApplication hands back the same reference each time. Nothing that binds to these properties or overrides them in a subclass should notice a difference, since each remains a public property with only a getter.

The one requirement this introduces is the language level: expression-bodied properties need C# 6 or later. That is a matter of the compiler and any language version setting in the project, not of the target framework, so I expect it to be fine, but the project setting still has to be checked before this goes in. If the project is pinned to an older version, the build fails right away with a clear error and nothing misbehaves at run time.

There is no new behaviour to test, but a few checks would guard against a slip. One should read IsDeleteSupported, change the selection and read it again, confirming that CanRemoveDevices is asked each time with the current names; that would catch an accidental initializer or cached value. Another should confirm that an empty selection still results in a call with an empty array. For the rest, asserting the false flags, the two command strings and that DeviceApplication returns the instance given to the node is enough.

@@ -71,29 +71,17 @@
 
         #region Move Up/Down/Before/After
         
-        public override bool IsMoveUpSupported
-        {
-            get { return false; }
-        }
-
-        public override bool IsMoveDownSupported
-        {
-            get { return false; }
-        }
+        public override bool IsMoveUpSupported => false;
+
+        public override bool IsMoveDownSupported => false;
 
         #endregion Move Up/Down/Before/After
 
         #region Create New
 
-        public override string CreateNewCommandToolTip
-        {
-            get { return "Add new device"; }
-        }
-
-        public override string CreateNewCommandImage
-        {
-            get { return "/ToolKit;component/Images/AddDevice.png"; }
-        }
+        public override string CreateNewCommandToolTip => "Add new device";
+
+        public override string CreateNewCommandImage => "/ToolKit;component/Images/AddDevice.png";
         
         /// <summary>
         /// Nothing changes when the dialog is cancelled or the file can't be read. Otherwise the
@@ -118,17 +106,13 @@
         #endregion
 
         #region Delete
-        public override bool IsDeleteSupported
-        {
-            get
-            {
-                // Passes the device names of all selected children to the document to ask whether
-                // they can be removed. Every selected child is cast to DeviceTreeNode, so the
-                // branch may hold only device nodes. With nothing selected, an empty array is
-                // passed.
-                return _toolDocument.CanRemoveDevices(SelectedChildren.ConvertAll(treeNode => ((DeviceTreeNode)treeNode).DeviceApplication.Name).ToArray());
-            }
-        }
+        /// <summary>
+        /// Passes the device names of all selected children to the document to ask whether they can
+        /// be removed. Every selected child is cast to DeviceTreeNode, so the branch may hold only
+        /// device nodes. With nothing selected, an empty array is passed.
+        /// </summary>
+        public override bool IsDeleteSupported =>
+            _toolDocument.CanRemoveDevices(SelectedChildren.ConvertAll(treeNode => ((DeviceTreeNode)treeNode).DeviceApplication.Name).ToArray());
 
         public override void Delete(ToolTreeNode node)
         {
@@ -207,35 +191,17 @@
 
         #region Properties
 
-        public DesignedDeviceApplication DeviceApplication
-        {
-            get
-            {
-                return _designedDeviceApplication;
-            }
-        }
+        public DesignedDeviceApplication DeviceApplication => _designedDeviceApplication;
 
         #region Create New
 
-        public override bool IsCreateNewSupported
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsCreateNewSupported => false;
         #endregion
 
         #region Move Up/Down/Before/After
-        public override bool IsMoveUpSupported
-        {
-            get { return false; }
-        }
-
-        public override bool IsMoveDownSupported
-        {
-            get { return false; }
-        }
+        public override bool IsMoveUpSupported => false;
+
+        public override bool IsMoveDownSupported => false;
         #endregion Move Up/Down/Before/After
 
         #endregion
